The block states the same rules several times over. What to answer when there is no enclosing zone is written out for each forwarded query, the way a modifier becomes a context is spelled out separately for the block and for its actors, and hooking and unhooking defeat events repeat the same type check. A later change to one copy can easily miss the others. Each rule should be stated once. This is purely a tidy-up: results, ordering, public members and what callers receive must all stay exactly as they are today.

The block repeats three small rules. The first is the fallback for a missing enclosing zone: `GraveyardContainerTransform` and the five forwarded queries each spell out `Zone == null ? null : Zone.Something`. The second is how a modifier reaches a recipient. The third is the check that decides whether an actor has defeat events to hook. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

The modifier rule is the most worthwhile of the three. `AddModifierToActor` creates a context, sets `Owner` to the actor and `Target` to the actor as a `CombatActor`, then hands it over through `AddModifierContext`. `AddZoneModifier` does the same steps by hand for the block, with `Owner` and `Target` both set to `this`. If a context ever needs another field, someone has to remember both copies, and the block would silently get a poorer context than its actors if they forgot.

The block is itself a `CombatActor`, so it can simply be passed as the recipient. In `AddModifierToActor` the expression `actor as CombatActor` then yields the block, which is exactly what the handwritten version assigns. The one thing I rely on outside these lines is that `AddModifierContext` behaves the same when called through an `Actor` reference. It is probably an ordinary or virtual method of the base class, but I should check that no subclass hides it with a separate method of the same name.

Take a block holding a `CombatActor` A and a plain actor B, and call `AddZoneModifier` with modifier M. Under the present lines three contexts are made, in this order: owner block with target block, owner A with target A, owner B with target null. Under the new lines the first comes from `AddModifierToActor(localModifier, this)` and the other two from the loop over `Actors`, so the owners, targets and order are identical. Each recipient still gets a fresh context from its own `CreateContext` call.

`AddLocalModifier` and `AddZoneModifier` also end with the same loop over `Actors`. I want that loop in one small private method, `AddModifierToHeldActors`, called by both. The real difference between the two then stands out: one stores the modifier in `LocalModifiers`, the other applies it to the block and keeps nothing. `PlayerController` calls the first and `Turret` calls the second, so both signatures have to stay as they are.

I also want the private modifier helpers next to those two public methods rather than ahead of `BeginActorGameplay`. Once the block is a recipient too, `AddModifierToActor` is no longer just a step of adding an actor, and reading all the modifier code together makes that clear. `AddModifiersToActor` keeps its signature and its loop, so whatever calls it needs no attention. The comment about contexts should say that the recipient can be the block.

For the zone fallback I choose a private generic method, `QueryZone`, that takes a function of an `ICombatZone` and returns null when there is no zone. The `class` constraint lets it return null without fuss, and every result involved is a reference type: a `Transform`, a `CombatActor` or a list. `Func` comes from `System`, the same namespace that supplies the `Action` type used for the events, so no new import is needed. The null-conditional operator would be shorter, but the code is written in an older style throughout and I do not want this tidy-up to demand a newer language version.

Two examples pin the fallback down. With no enclosing zone, `GetAlliedTargets` returns null now, and it still does, because `QueryZone` never calls the function it is given. With a zone whose `GetAlliedTargets` returns a list of two targets, the caller gets that same list object both before and after, since nothing copies it. A zone that itself returns null also passes straight through.

`GetAutoTarget` deserves care. It takes an `attacker` but passes `this` to the zone, so the zone chooses a target for the block and not for the actor that asked. That may look like a slip while the line is being rewritten, but it is current behaviour, and changing it would alter who gets shot at. The function I pass therefore still uses `this`, and `attacker` remains unused.

There is a small cost to the function approach. The query for `GetAutoTarget` captures the block, so each call creates a short-lived delegate. The others capture nothing, and the compiler can reuse their delegates. I think one small allocation for an auto target lookup is acceptable, though if it is asked for by every actor on every frame it would be worth a look in the profiler. `Zone` is probably declared as `ICombatZone`, given that the block assigns itself to `actor.Zone`; compiling will settle that.

The listening pair is the third repetition. `BeginListeningToActorEvents` and `EndListeningToActorEvents` are identical apart from `+=` and `-=`, including a condition that casts and assigns inside itself. I fold them into `SetListeningToActorEvents`, with a flag for the direction. I am normally wary of boolean parameters, but this is private, has three call sites, and keeps the subscribe and unsubscribe lines side by side, where a mismatch would be obvious.

The separate `actor == null` test in that condition can go. Casting a null actor with `as` gives null, and the following check catches it; a plain actor that is not a `CombatActor` ends the same way. A destroyed Unity object should be covered too, because the cast keeps the reference and the comparison on `CombatActor` should use Unity's own equality, as the comparison on the actor does. I leave the null guards in `BeginActorGameplay` and `EndActorGameplay` alone, since they protect more than the event hookup.

One apparent duplicate I deliberately leave alone. `EndActorGameplay` calls `actor.EndGameplay()` and then stops listening, whereas the loop in the block's own `EndGameplay` stops listening first. If ending an actor's gameplay can raise `DidDefeatTarget`, the first order forwards that event and the second does not. Sharing one method between them would quietly pick a winner, so both call sites keep their order and only the name of the unhooking call changes.

Tests should fix the behaviour rather than the helpers. I would check that all six zone lookups give null without a zone and the zone's own answer with one, and that `GetAutoTarget` passes the block. For modifiers, I would check the owners and targets in the example with A and B, and that only `AddLocalModifier` adds to `LocalModifiers`. For events, a defeat by a held `CombatActor` should be forwarded once after it is added and not at all after it is removed, while adding a plain actor should hook nothing and raise no error.

@@ -51,7 +51,7 @@
 	}
 	public Transform GraveyardContainerTransform
 	{
-		get { return Zone == null ? null : Zone.GraveyardContainerTransform; }
+		get { return QueryZone(zone => zone.GraveyardContainerTransform); }
 	}
 	
 	public event Action<ICombatZone, Actor> ActorAdded;
@@ -100,27 +100,12 @@
 		BeginActorGameplay(actor);
 	}
 
-	private void AddModifiersToActor(List<Modifier> modifiers, Actor actor)
-	{
-		foreach (Modifier modifier in modifiers)
-			AddModifierToActor(modifier, actor);
-	}
-
-	private void AddModifierToActor(Modifier modifier, Actor actor)
-	{
-		// Each actor gets its own context. Target is null when the actor is not a CombatActor.
-		ModifierContext modifierContext = modifier.CreateContext();
-		modifierContext.Owner = actor;
-		modifierContext.Target = actor as CombatActor;
-		actor.AddModifierContext(modifierContext);
-	}
-
 	private void BeginActorGameplay(Actor actor)
 	{
 		if (actor == null)
 			return;
 		
-		BeginListeningToActorEvents(actor);
+		SetListeningToActorEvents(actor, true);
 		// Zone and coordinator must be set before BeginGameplay, which returns early without them.
 		actor.Zone = this;
 		actor.AbilityActivationCoordinator = this.AbilityActivationCoordinator;
@@ -151,7 +136,7 @@
 			return;
 		
 		actor.EndGameplay();
-		EndListeningToActorEvents(actor);
+		SetListeningToActorEvents(actor, false);
 	}
 	
 	/// <summary>
@@ -163,34 +148,43 @@
 		
 		foreach (Actor actor in Actors)
 		{
-			EndListeningToActorEvents(actor);
+			SetListeningToActorEvents(actor, false);
 			actor.EndGameplay();
 		}
 	}
 	
 	public CombatActor GetAutoTarget(CombatActor attacker)
 	{
-		return Zone == null ? null : Zone.GetAutoTarget(this);
+		return QueryZone(zone => zone.GetAutoTarget(this));
 	}
 	
 	public List<CombatActor> GetAlliedTargets()
 	{
-		return Zone == null ? null : Zone.GetAlliedTargets();
+		return QueryZone(zone => zone.GetAlliedTargets());
 	}
 	
 	public List<CombatActor> GetOpposingTargets()
 	{
-		return Zone == null ? null : Zone.GetOpposingTargets();
+		return QueryZone(zone => zone.GetOpposingTargets());
 	}
 	
 	public List<CombatActor> GetNeutralTargets()
 	{
-		return Zone == null ? null : Zone.GetNeutralTargets();
+		return QueryZone(zone => zone.GetNeutralTargets());
 	}
 	
 	public List<Actor> GetNeutralActors()
 	{
-		return Zone == null ? null : Zone.GetNeutralActors();
+		return QueryZone(zone => zone.GetNeutralActors());
+	}
+	
+	/// <summary>
+	/// Returns the enclosing zone's answer to the query, or null when there is no enclosing zone.
+	/// </summary>
+	private T QueryZone<T>(Func<ICombatZone, T> query) where T : class
+	{
+		ICombatZone enclosingZone = Zone;
+		return enclosingZone == null ? null : query(enclosingZone);
 	}
 	
 	public List<CombatActor> GetCombatActors()
@@ -233,13 +227,20 @@
 		EventUtilities.Notify(BlockAddedToTurret, this);
 	}
 	
-	private void BeginListeningToActorEvents(Actor actor)
-	{
-		CombatActor combatActor;
-		if (actor == null || (combatActor = actor as CombatActor) == null)
-			return;
-
-		combatActor.DidDefeatTarget += ActorDidDefeatTarget;
+	/// <summary>
+	/// Starts or stops listening for the actor's defeated targets. Actors that are not
+	/// CombatActors have no such event and are skipped.
+	/// </summary>
+	private void SetListeningToActorEvents(Actor actor, bool isListening)
+	{
+		CombatActor combatActor = actor as CombatActor;
+		if (combatActor == null)
+			return;
+		
+		if (isListening)
+			combatActor.DidDefeatTarget += ActorDidDefeatTarget;
+		else
+			combatActor.DidDefeatTarget -= ActorDidDefeatTarget;
 	}
 
 	public void ActorDidDefeatTarget(CombatActor actor, CombatActor target)
@@ -251,15 +252,6 @@
 		EventUtilities.Notify(ActorDefeatedTarget, this, actor, target);
 	}
 	
-	private void EndListeningToActorEvents(Actor actor)
-	{
-		CombatActor combatActor;
-		if (actor == null || (combatActor = actor as CombatActor) == null)
-			return;
-
-		combatActor.DidDefeatTarget -= ActorDidDefeatTarget;
-	}
-
 	public override void Accept(IFoundationVisitor visitor)
 	{
 		if (visitor == null)
@@ -275,20 +267,37 @@
 	public void AddLocalModifier(Modifier modifier)
 	{
 		LocalModifiers.Add(modifier);
-		
+		AddModifierToHeldActors(modifier);
+	}
+
+	public void AddZoneModifier(Modifier localModifier)
+	{
+		// The modifier reaches the block and its current actors; it is not kept for later ones.
+		AddModifierToActor(localModifier, this);
+		AddModifierToHeldActors(localModifier);
+	}
+
+	private void AddModifierToHeldActors(Modifier modifier)
+	{
 		foreach (Actor actor in Actors)
 			AddModifierToActor(modifier, actor);
 	}
 
-	public void AddZoneModifier(Modifier localModifier)
-	{
-		// The modifier reaches the block and its current actors; it is not kept for later ones.
-		ModifierContext modifierContext = localModifier.CreateContext();
-		modifierContext.Owner = this;
-		modifierContext.Target = this;
-		AddModifierContext(modifierContext);
-		
-		foreach (Actor actor in Actors)
-			AddModifierToActor(localModifier, actor);
+	private void AddModifiersToActor(List<Modifier> modifiers, Actor actor)
+	{
+		foreach (Modifier modifier in modifiers)
+			AddModifierToActor(modifier, actor);
+	}
+
+	/// <summary>
+	/// Applies the modifier to one recipient, which is either a held actor or the block itself.
+	/// </summary>
+	private void AddModifierToActor(Modifier modifier, Actor actor)
+	{
+		// Each recipient gets its own context. Target is null when it is not a CombatActor.
+		ModifierContext modifierContext = modifier.CreateContext();
+		modifierContext.Owner = actor;
+		modifierContext.Target = actor as CombatActor;
+		actor.AddModifierContext(modifierContext);
 	}
 }
